The octet validation helper always reports later arms as "source" followed by a number, because that prefix is fixed inside the helper. Only the first arm's name and the starting index can be chosen. Any wide operator whose parameters use a different base name gets exceptions that name parameters it does not have. One example is an operator that combines a primary stream with several "other" streams.

Callers should be able to choose the prefix used for the numbered arms. When they pass nothing, the names must stay exactly as they are today.

ValidateOctet walks the eight arms of a CombineLatestOctet in order and hands each to ArgumentExceptionHelper.ThrowIfNull together with a parameter name. The first arm uses firstName, which defaults to "source". Every later arm uses the literal "source" joined to a running index that starts at startIndex and is bumped before each check. With the defaults the names run source, source2 and so on up to source8. The comment in the method describes a second block passing firstName "source9" and startIndex 9, which gives source9 through source16.

The gap is that the base word of the numbered names is fixed, while firstName and startIndex are not. A caller can rename the first arm and shift the numbering. It cannot say that its parameters are called something other than source. A wide operator whose parameters follow another scheme can still pass a fitting firstName. When its fourth argument is null, though, the exception still says "source4", a name that exists nowhere in that operator's signature. ThrowIfNull probably puts the name straight into the ArgumentNullException's ParamName. So the mismatch is what a developer sees when they look at the failure, and it points them at the wrong argument list.

I want the prefix to be a caller choice, like the other two naming inputs. I add an optional string namePrefix parameter with the default "source" and use it wherever the method now writes "source" + index. I place it after startIndex so every existing call keeps its meaning. Positional calls that pass firstName and startIndex still bind the same way, and calls that pass nothing get the same names as today. The type is a non-nullable string. A null prefix makes no sense here, and C# string concatenation would just turn it into a bare number, so I do not add a special case for it.

The code suggests two other approaches. One is to drop firstName and derive every name from the prefix and startIndex. That would change the default first name from "source" to "source1", which alters the exceptions current callers produce, so I rule it out. The other is to have a null firstName fall back to namePrefix plus startIndex. firstName is declared nullable, and a caller that passes null today presumably gets a null parameter name on purpose. Reusing null as a signal would quietly change that. Keeping the three inputs independent is the least surprising choice: firstName for arm one, and namePrefix plus the running index for arms two through eight.

One consequence needs stating in the documentation. A caller that sets namePrefix to "other" but leaves firstName at its default still gets "source" for the first arm. That is correct when the first argument really is called source, which is the primary-plus-others case. A caller whose first arm should also use the new prefix has to pass firstName as well. I write this into a remarks block on the method and into the parameter documentation, so the relationship between the three parameters is stated in one place rather than left to the inline comment.

The inline comment at the top of the method explains the default naming and the second-block convention. It needs to mention that the numbered names are built from namePrefix rather than a fixed word. I rewrite it to say that later arms are namePrefix followed by the running index. I keep the second-block example, since it still holds with the default prefix. The comment about checks running in arm order and the lowest missing arm winning stays true, because the order and the early throw do not change.

Here are two examples with the present lines and with the new ones. First, an octet where only Source3 is null, validated with the defaults: today index goes 1, 2, 3, and the third check reports "source3". With the new lines namePrefix is "source", so the same call reports "source3" again. Second, a caller passes firstName "other", startIndex 1 and namePrefix "other", with Source5 null. Today that call cannot be written. The closest possible one, without the prefix, reports "source5". With the new lines the fifth check builds "other" + 5 and reports "other5".

Nothing else in the method changes. AttachOctet does not deal with names at all, since it only forwards each source to coordinator.Attach, so it needs nothing. The return of the unchanged octet, which lets validation sit inline inside an expression, also stays. The strings for the later arms are still built eagerly on every call, exactly as now. Making them lazy is a separate concern, and I do not mix it in here.

For tests I want several cases pinned down. The default names must stay byte for byte the same: a null in each arm position under default arguments must produce source, source2 through source8. A second-block call with firstName "source9" and startIndex 9 must still give source9 through source16. A custom prefix must apply to arms two through eight and leave the first arm under firstName, so a null first arm with namePrefix "other" and default firstName must still say "source". Finally, when two arms are null under a custom prefix, only the lower one must be reported, which confirms the ordering guarantee still holds.

Existing callers of ValidateOctet are probably the fixed-arity CombineLatest entry points, and they probably rely on the defaults or on the firstName and startIndex pair. The new parameter is optional and comes last, so none of them needs touching. Any operator that wants the clearer names can opt in by passing the prefix.

@@ -10,6 +10,14 @@
 internal static class CombineLatestWideHelper
 {
     /// <summary>Runs fail-fast validation on every member of an octet block.</summary>
+    /// <remarks>
+    /// The first arm is reported under <paramref name="firstName"/>; every later arm is reported
+    /// as <paramref name="namePrefix"/> followed by its position, counting on from
+    /// <paramref name="startIndex"/>. Operators whose parameters are not called <c>source</c>
+    /// pass their own prefix so the exception names the parameter the caller actually wrote.
+    /// When the first arm should use the same prefix, pass a matching
+    /// <paramref name="firstName"/> as well; it is not derived from the prefix.
+    /// </remarks>
     /// <typeparam name="T1">Arm 1 source element type.</typeparam>
     /// <typeparam name="T2">Arm 2 source element type.</typeparam>
     /// <typeparam name="T3">Arm 3 source element type.</typeparam>
@@ -21,35 +29,41 @@
     /// <param name="octet">The block to validate.</param>
     /// <param name="firstName">Name used for the first arm in the exception (if invalid).</param>
     /// <param name="startIndex">Starting index for the subsequent arm names.</param>
+    /// <param name="namePrefix">
+    /// Prefix used to build the names of arms 2 through 8 (defaults to <c>source</c>, which keeps
+    /// the names <c>source2</c> … <c>source8</c>).
+    /// </param>
     /// <returns>The validated block.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static CombineLatestOctet<T1, T2, T3, T4, T5, T6, T7, T8> ValidateOctet<T1, T2, T3, T4, T5, T6, T7, T8>(
         in CombineLatestOctet<T1, T2, T3, T4, T5, T6, T7, T8> octet,
         string? firstName = "source",
-        int startIndex = 1)
+        int startIndex = 1,
+        string namePrefix = "source")
     {
         // With the defaults the names run source, source2 … source8, so the first arm keeps
-        // firstName and later arms continue from startIndex + 1. A caller validating a second
-        // block passes firstName "source9" and startIndex 9 so that its arms are named source9 …
-        // source16.
+        // firstName and later arms are namePrefix followed by a running index that continues
+        // from startIndex + 1. A caller validating a second block passes firstName "source9" and
+        // startIndex 9 so that its arms are named source9 … source16; a caller whose parameters
+        // use another base name passes it as namePrefix (and a matching firstName).
         var index = startIndex;
         // The checks run in arm order, and the first null throws before any later arm is checked,
         // so the exception always names the lowest missing arm.
         ArgumentExceptionHelper.ThrowIfNull(octet.Source1, firstName);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source2, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source2, namePrefix + index);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source3, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source3, namePrefix + index);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source4, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source4, namePrefix + index);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source5, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source5, namePrefix + index);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source6, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source6, namePrefix + index);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source7, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source7, namePrefix + index);
         index++;
-        ArgumentExceptionHelper.ThrowIfNull(octet.Source8, "source" + index);
+        ArgumentExceptionHelper.ThrowIfNull(octet.Source8, namePrefix + index);
         // The same block is returned unchanged so that validation can be done inline inside an
         // expression, for example when building the block in a constructor argument.
         return octet;
